When a policy is selected on the left, the SKU list on the right does not handle a selection it cannot match. If no record carries the selected MPId, the form quietly shows the lines of the first record, or crashes if that slot is null. It also crashes when nothing is selected or a record has no SKU list. The user should see an empty SKU list and a clear warning instead.

The selection handler looks for the first non-null record whose MPId equals the text of `lbPolicy.SelectedItem`. It starts `index` at 0, so when nothing matches it falls back to `_mpvalidrecs[0]`. The records are held by reference and can change after Load, so the list text can stop matching any record. When that happens, one of two things follows. If slot 0 is null, `curmpinfo.SkuAL` throws a NullReferenceException inside a WinForms event. If slot 0 is some other record, possibly even an invalid one, its SKU lines appear under the wrong policy with no sign that anything is off. The handler also calls `lbPolicy.SelectedItem.ToString()` without checking for a selection. SelectedIndexChanged can fire with index -1, for instance when the items are probably cleared while the list is refilled. The handler also passes `SkuAL` to `MethodHelper.SetLBFromAL` even when it is null, which probably fails inside the helper.

I want each failure to give a result the user can understand. An empty selection means there is nothing to show, so the SKU list is cleared without any message. A selected MPId with no matching record is a real inconsistency, so the SKU list is cleared and a warning box names the MPId. A record with a null `SkuAL` has no lines, so the list just stays empty. I use -1 as the "not found" value for `index`, because 0 is a valid slot and cannot tell a match from no match.

I considered falling back to the first valid record rather than record 0. That still shows SKUs for a policy the user did not pick. I also considered throwing a descriptive exception, but in an event handler that only trades one crash for another. A `MessageBox` warning with the form's own title keeps the form usable and fits a WinForms dialog.

The selected text is read once into a local so the comparison and the message use the same value. `lbSkus.Items.Clear()` runs before each outcome, so stale lines from the previous policy never remain. When a match is found, the path through `SetLBFromAL` is the same as today. The existing comment's claim that "index stays 0" becomes false and has to go, and the file header should describe the no-match behaviour. A test should cover three cases: a record whose MPId is changed after Load is then selected by its old id, a record has a null `SkuAL`, and the policy list is cleared.

Take records [null, A with MPId "P1"], with A's MPId changed to "P9" after Load. Selecting "P1" today leaves `index` at 0 and dereferences the null slot, which throws. With the new code, `index` stays -1, the SKU list is emptied, and a warning naming "P1" appears. Now take records [B "P2" invalid, C "P1"], with C renamed. Selecting "P1" today lists B's SKUs. Afterwards it gives the same empty list and warning.

@@ -4,6 +4,8 @@
  * first entry, which raises the selection handler that fills the right list from the matching
  * record's SkuAL. The record array passed to the constructor is stored by reference, and SkuAL is
  * read again on every selection, so later changes to a record's list show on the next selection.
+ * If the selected MPId no longer matches any record, the right list is emptied and a warning is
+ * shown rather than the lines of another policy.
  */
 using System;
 using System.Drawing;
@@ -133,21 +135,41 @@
 
         private void lbPolicy_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            int index=0;
+            // With nothing selected (for instance while the left list is being refilled) there is
+            // no policy to show, so the SKU list is only emptied.
+            if(lbPolicy.SelectedItem==null)
+            {
+                lbSkus.Items.Clear();
+                return;
+            }
+
+            string selid=lbPolicy.SelectedItem.ToString();
+            int index=-1;
             // Finds the first non-null record whose MPId equals the selected text, whether that
-            // record is valid or not. With duplicate MPIds the earliest record wins, and if
-            // nothing matches, index stays 0.
+            // record is valid or not. With duplicate MPIds the earliest record wins.
             for(int i=0;i<this._mpvalidrecs.Length;i++)
             {
                 if(_mpvalidrecs[i]==null)continue;
-                if(_mpvalidrecs[i].MPId==lbPolicy.SelectedItem.ToString())
+                if(_mpvalidrecs[i].MPId==selid)
                 {
                     index=i;
                     break;
                 }
             }
 
+            lbSkus.Items.Clear();
+            if(index<0)
+            {
+                MessageBox.Show(this,"未找到组合策略 "+selid+" 的记录，无法显示其商品列表。","组合策略优惠列表",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+
             MPolicyRecInfo curmpinfo=_mpvalidrecs[index];
+            // A record without a SKU list simply shows no lines.
+            if(curmpinfo.SkuAL==null)
+            {
+                return;
+            }
             MethodHelper.SetLBFromAL(curmpinfo.SkuAL,lbSkus);
         }
 
